When a OneDrive field already holds a picked item and the user browses again, the window always opens at the configured start folder, so they must find their way back to change a choice slightly. Browsing should begin at the item already in the field. An empty field, or a value the window cannot open at, should still begin at the configured start folder.

ShowBrowseDialogAsync passes browse_settings.RootFolder to DialogUtil.ShowBrowseWindowForId every time. It touches display_values only after a confirmed pick, when it clears the list and adds one serialised id. So what the field holds beforehand plays no part in where the window opens. The caller probably passes the field's current content in that list, since the method clears it before adding, but that is worth confirming. If the list always arrives empty, the new behaviour simply never applies.

The start-point argument already takes a stored id string, and the field's own value has the same form because IdHandler.Serialise produces it. That lets me choose a start id from the first display value and use RootFolder when the list is empty or its first entry is an empty string. I prefer this to a new setting: the configured folder keeps its purpose for a first pick, and nobody has to reconfigure a form to benefit. The visible difference is that a filled field no longer opens at the configured folder, which is exactly what is wanted.

The risk is that a field value is less trustworthy than a configured one. Someone may have typed into the field, or the item may since have been deleted, and the window call may then throw. Today such a value does no harm because it is ignored, so it must not turn into an Error result now. I therefore catch a failure from the field's value, log it as a warning and open the window once more at RootFolder with a fresh mediator. The filter on the catch limits this to the case where the two start ids differ; a failure at the root folder itself still goes to the outer handler. One cost is that a failure late in the first attempt, after the window has appeared, also leads to a second window. I also still have to check that the window reports an unusable id by throwing rather than by quietly opening somewhere else.

Two attempts need the same call and the same reading of its result, so a small private method opens the window and returns the serialised id, or null when the dialog result is false or null. Null then leads to Cancelled, as those two results do now. The file's header comment says both dialog paths open at the stored root folder, which stops being true, so it needs rewording.

Take RootFolder "A" and a field holding "B". Now the window opens at "A"; afterwards it opens at "B". With an empty list it opens at "A" both before and after. If "B" makes the call throw, the second attempt opens at "A", and cancelling there leaves "B" in the list. Tests should pin those start points, the single retry, and that a failure at "A" itself gives Error without a retry. BrowseFileSystem is constructed in the connector with a BrowseFolderHandler, and that constructor call is unaffected.

@@ -3,8 +3,10 @@
  * id as a field value. SettingDefinitions registers a "Start at folder" setting and the browse
  * window options, and subscribes OnBrowseSetting to fill that setting through the same window,
  * limited to drives and folders. Both dialog paths read settings through LoadSettings, build a
- * graph client from the connector and open DialogUtil.ShowBrowseWindowForId at the stored root
- * folder. Exceptions are logged and shown to the user instead of being thrown.
+ * graph client from the connector and open DialogUtil.ShowBrowseWindowForId. The setting's window
+ * starts at the stored root folder. The field's window starts at the item already in the field,
+ * and at the root folder when there is none or it cannot be opened. Other exceptions are logged
+ * and shown to the user instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -92,17 +94,28 @@
 
 				context.Logger.LogInformation("Showing Browse Form");
 
-				var (dialog_result, id) =
-					DialogUtil.ShowBrowseWindowForId(context, mediator, browse_settings.RootFolder, browse_settings.BrowseWindowSettings);
+				var start_id = display_values.Count > 0 && !string.IsNullOrEmpty(display_values[0])
+					? display_values[0]
+					: browse_settings.RootFolder;
 
-				
-				// dialog_result is a nullable bool, so false and null both end as Cancelled.
-				if (dialog_result == true)
+				string ser_id;
+				try
+				{
+					ser_id = PickItem(context, mediator, start_id, browse_settings);
+				}
+				catch (System.Exception e) when (start_id != browse_settings.RootFolder)
+				{
+					// The field may hold typed text or an item that no longer exists.
+					context.Logger.LogWarning(e, "Could not browse from the current field value, using the start folder");
+					mediator = new OneDriveBrowseWindowMediator(context, graph_client, _browseHandler.ObjectDefinitions);
+					ser_id = PickItem(context, mediator, browse_settings.RootFolder, browse_settings);
+				}
+
+				if (ser_id != null)
 				{
 					// Only display_values is replaced, with exactly one serialised id;
 					// hidden_values stays as passed in, matching FieldReturnsHiddenData reporting
 					// false.
-					var ser_id = IdHandler.Serialise(id);
 					display_values.Clear();
 					display_values.Add(ser_id);
 					return Task.FromResult(ActionResult.Success);
@@ -117,6 +130,16 @@
 				return Task.FromResult(ActionResult.Error);
 			}
 
+		}
+
+		private static string PickItem(IContext context, OneDriveBrowseWindowMediator mediator, string start_id,
+			BrowseSettings browse_settings)
+		{
+			var (dialog_result, id) =
+				DialogUtil.ShowBrowseWindowForId(context, mediator, start_id, browse_settings.BrowseWindowSettings);
+
+			// dialog_result is a nullable bool, so false and null both give null.
+			return dialog_result == true ? IdHandler.Serialise(id) : null;
 		}
 
 		public Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings,
